Pointing a sheet view at a new range or sheet is not all-or-nothing. The view wipes what it was showing first and then looks up the new details, so if a lookup throws, it is left blank or half filled: a range without a sheet, or a worksheet without window info and with default bounds. Code that later asks for its name or sheet then fails far from the cause. A retargeting call that throws should leave the view showing exactly what it showed before, custom name included. Successful calls, detaching and the exceptions themselves should behave as they do today.

The trouble sits in the order of work in SetRange and SetSheet. SetRange calls Clear, stores the new range, casts its worksheet, asks that worksheet for window info and finally computes the bounds. Each step writes straight into a field of the view, and several of them can throw. Whatever has been written by then stays, and whatever was there before is already gone.

Take a view that shows rows 0 to 9 and columns 0 to 4 of a worksheet and carries the name "Totals". Someone calls SetRange with a range whose worksheet is not a Worksheet. Today Clear runs, range takes the new value, and the cast throws InvalidCastException. The view now has a Range but a null Sheet, LastRow reads 0 instead of 9, and Name no longer returns "Totals": it falls through to sheet.Name and throws NullReferenceException. With the new order the cast fails before anything is stored, so Range is still the old one, LastRow is still 9 and Name is still "Totals".

The second example is a view without a host, given a range over rows 5 to 20. The present lines set range, sheet and worksheet, then fail on WorkbookWindowInfo because Host is null. What remains claims to be a worksheet view, since IsWorksheet is true, yet its window info is null and its bounds are default, so IsSingleRow is true for a sixteen-row range. Afterwards, with the new lines, a fresh view in that situation simply stays empty, and IsEmpty still says so.

Chart sheets have the same weakness in a smaller form. SetSheet stores sheet and chartSheet before it asks for the chart window info, so a failure there leaves a chart view with a null ChartSheetWindowInfo. Worksheets passed to SetSheet go through SetRange and inherit its problem. All three routes need the same cure.

These half states matter because the consumers of a view trust it. The tab strip compares SheetView.Sheet.Index with another sheet's index and takes its text from view.Name. Both break on a view whose sheet is null, and they break at a moment that has nothing to do with the failed call. The exception that explains the situation has long been raised somewhere else by then.

The smallest cure would be to compute everything into locals and then assign the fields at the end. That works, but it keeps seven fields that must always agree, set in two methods and reset in a third, and nothing except discipline keeps them together. The next field someone introduces has to be remembered in each of those places, and forgetting it in Clear would leak state from the old sheet into the new one.

Another option is to catch the exception, restore saved values and rethrow. I like that less: it needs the same list of fields a third time, and the view would still be in a broken state while the lookups run. Checking the inputs up front is no better, because it would duplicate conditions that belong to the cast and to GetWindowInfo, and it could never cover everything those calls may throw.

So I group the seven values that describe what is shown into one immutable private class, ViewTarget, and let the view hold a single reference to it. The two factories, ForRange and ForSheet, do all the work that can throw and return a finished object. Replacing the target is then one assignment, which cannot stop halfway. An Empty instance stands for a view that shows nothing, so the reference is never null and the properties need no extra checks.

The name is the one piece I keep outside. It is settable on its own through the Name property, so it does not belong in an immutable object. It still has to disappear whenever the target is replaced, as Clear does now, so one small method, Retarget, swaps the target and resets the name together. Detach uses the same method with the empty target and then drops the host. Owner and host stay out of it, which is also how Clear treats them.

One detail in SetSheet needs care. For a sheet that is neither a worksheet nor a ChartSheetImpl, the present code never touches WorkbookWindowInfo, so such a sheet can be set even while Host is null. If I read the window index in advance and passed it to the factory, that call would start to throw. I therefore pass the host itself, and ForSheet reads its window info only inside the chart branch. A null sheet also keeps working: both as tests give null, and the result is a target with nothing in it, equivalent to what Clear leaves today.

The exceptions remain what they are. In ForRange the worksheet is cast first, then the window info is requested, then the bounds are computed, which is the present sequence. A wrong worksheet type still gives InvalidCastException and a missing host still gives NullReferenceException. Only the state the view is left in after the throw is different, and that is the whole point.

There is one difference during a call as well. While the lookups run, the view still shows its old target, where today it is already cleared. If GetWindowInfo or FromRange led back into this view, it would see the old, consistent state instead of a partial one. I doubt that anything relies on the blank interval, since these look like plain lookups, but it should be checked that they do not call back into the view.

The internal properties keep their names and types and merely read through target, so callers compile unchanged. Bounds is still returned by value, and the row and column properties still give default values for views without a range. A few comments have to follow: the one at the top that says sheet state is cleared first, the one on IsEmpty that mentions Clear, the ones on the fields, and the ones on SetRange and SetSheet, which should now promise that a throwing call leaves the view alone.

A test should set up a view with a range and a custom name, make SetRange throw through a foreign worksheet type, and check Range, Sheet, WorksheetWindowInfo, Bounds and Name against their earlier values. A second should call SetRange on a view without a host and expect IsEmpty to stay true, with the same for SetSheet and a chart sheet. The successful side needs pinning too: moving from a worksheet to a chart sheet must leave Worksheet, Range and WorksheetWindowInfo null and reset the name, and Detach must still end in an empty view.

@@ -2,8 +2,9 @@
  * Represents one view over a workbook sheet and is owned by a SheetViewCollection and shown
  * through a WindowHost. A view targets either a worksheet range, whose cell bounds limit it, or
  * another sheet, where only a ChartSheetImpl also gets window info. SetRange and SetSheet first
- * Clear all sheet state and then read window info by the host's workbook window index, so Host
- * must be set before either is called. ActivateAsync makes the view the collection's active one,
+ * read everything the new target needs, including window info by the host's workbook window
+ * index, and only then replace the old target, so a call that throws leaves the view as it was.
+ * Host must be set before either is called. ActivateAsync makes the view the collection's active one,
  * selects its workbook and sheet, and then notifies the WorkbookView. AdjustActiveCell and
  * ClampToBounds keep cell positions within the view's bounds.
  */
@@ -14,21 +15,15 @@
 	internal class SheetView
 	{
 		private SheetViewCollection owner;
-		private ISheet sheet;
-		private Worksheet worksheet;
-		private IWorksheetWindowInfo worksheetWindowInfo;
-		private ChartSheetImpl chartSheet;
-		private IChartSheetWindowInfo chartSheetWindowInfo;
+		/// <summary>
+		/// Everything that depends on what the view shows. Never null, and only ever replaced as a
+		/// whole by Retarget, so its parts always belong together.
+		/// </summary>
+		private ViewTarget target = ViewTarget.Empty;
 		private WindowHost host;
-		private IRange range;
-		/// <summary>
-		/// Stays default for views without a worksheet range and after Clear, so the row and column
-		/// properties then read default values.
-		/// </summary>
-		private CellBounds bounds;
-		/// <summary>
-		/// Overrides the sheet's name when non-null; Clear resets it, so it lasts only until the
-		/// next SetRange, SetSheet or Detach.
+		/// <summary>
+		/// Overrides the sheet's name when non-null; Retarget resets it, so it lasts only until the
+		/// next Detach or the next SetRange or SetSheet that succeeds.
 		/// </summary>
 		private string name;
 
@@ -39,22 +34,22 @@
 
 		internal ChartSheetImpl ChartSheet
 		{
-			get { return chartSheet; }
+			get { return target.ChartSheet; }
 		}
 
 		internal ChartSheetImpl ChartSheetInternal
 		{
-			get { return chartSheet; }
+			get { return target.ChartSheet; }
 		}
 
 		internal IChartSheetWindowInfo ChartSheetWindowInfo
 		{
-			get { return chartSheetWindowInfo; }
+			get { return target.ChartSheetWindowInfo; }
 		}
 
 		internal bool IsWorksheet
 		{
-			get { return worksheet != null; }
+			get { return target.Worksheet != null; }
 		}
 
 		/// <summary>
@@ -80,11 +75,12 @@
 		}
 
 		/// <summary>
-		/// True after Detach, which nulls the host and, through Clear, the range and sheet.
+		/// True after Detach, which nulls the host and switches to the empty target, where the
+		/// range and sheet are null.
 		/// </summary>
 		internal bool IsEmpty
 		{
-			get { return range == null && sheet == null && host == null; }
+			get { return target.Range == null && target.Sheet == null && host == null; }
 		}
 
 		internal bool IsSingleRow
@@ -99,32 +95,32 @@
 
 		internal CellBounds Bounds
 		{
-			get { return bounds; }
+			get { return target.Bounds; }
 		}
 
 		internal int FirstRow
 		{
-			get { return bounds.FirstRow; }
+			get { return target.Bounds.FirstRow; }
 		}
 
 		internal int FirstColumn
 		{
-			get { return bounds.FirstColumn; }
+			get { return target.Bounds.FirstColumn; }
 		}
 
 		internal int LastRow
 		{
-			get { return bounds.LastRow; }
+			get { return target.Bounds.LastRow; }
 		}
 
 		internal int LastColumn
 		{
-			get { return bounds.LastColumn; }
+			get { return target.Bounds.LastColumn; }
 		}
 
 		internal string Name
 		{
-			// With neither a set name nor a sheet, reading sheet.Name throws
+			// With neither a set name nor a sheet, reading target.Sheet.Name throws
 			// NullReferenceException.
 			get
 			{
@@ -132,7 +128,7 @@
 				{
 					return name;
 				}
-				return sheet.Name;
+				return target.Sheet.Name;
 			}
 			set
 			{
@@ -142,17 +138,17 @@
 
 		internal IRange Range
 		{
-			get { return range; }
+			get { return target.Range; }
 		}
 
 		internal ISheet Sheet
 		{
-			get { return sheet; }
+			get { return target.Sheet; }
 		}
 
 		internal ISheet CurrentSheet
 		{
-			get { return sheet; }
+			get { return target.Sheet; }
 		}
 
 		internal ITab Tab
@@ -162,24 +158,24 @@
 
 		internal Worksheet Worksheet
 		{
-			get { return worksheet; }
+			get { return target.Worksheet; }
 		}
 
 		internal Worksheet WorksheetInternal
 		{
-			get { return worksheet; }
+			get { return target.Worksheet; }
 		}
 
 		internal IWorksheetWindowInfo WorksheetWindowInfo
 		{
-			get { return worksheetWindowInfo; }
+			get { return target.WorksheetWindowInfo; }
 		}
 
 		internal IWorkbook Workbook
 		{
 			get
 			{
-				if (sheet == null)
+				if (target.Sheet == null)
 				{
 					return null;
 				}
@@ -313,43 +309,28 @@
 
 		internal void Detach()
 		{
-			Clear();
+			Retarget(ViewTarget.Empty);
 			host = null;
 		}
 
 		/// <summary>
-		/// The explicit cast throws InvalidCastException if the range's worksheet is not a
-		/// Worksheet, and WorkbookWindowInfo throws if Host is null.
+		/// Throws InvalidCastException if the range's worksheet is not a Worksheet, and
+		/// NullReferenceException if Host is null. The new target is complete before the old one is
+		/// replaced, so after any exception the view still shows its old target under its old name.
 		/// </summary>
 		internal void SetRange(IRange newRange)
 		{
-			Clear();
-			range = newRange;
-			sheet = worksheet = (Worksheet)newRange.Worksheet;
-			worksheetWindowInfo = Worksheet.GetWindowInfo(WorkbookWindowInfo.Index);
-			bounds = CellBoundsHelper.FromRange(range);
-		}
-
-		/// <summary>
-		/// Worksheets are routed through SetRange with their Range, so bounds come from that range.
-		/// Other sheets get no range and default bounds, and only a ChartSheetImpl also gets window
-		/// info.
+			Retarget(ViewTarget.ForRange(newRange, host));
+		}
+
+		/// <summary>
+		/// Worksheets are shown through their Range, so bounds come from that range. Other sheets
+		/// get no range and default bounds, and only a ChartSheetImpl also gets window info. As
+		/// with SetRange, an exception leaves the view as it was.
 		/// </summary>
 		internal void SetSheet(ISheet newSheet)
 		{
-			IWorksheet newWorksheet = newSheet as IWorksheet;
-			if (newWorksheet != null)
-			{
-				SetRange(newWorksheet.Range);
-				return;
-			}
-			Clear();
-			sheet = newSheet;
-			chartSheet = newSheet as ChartSheetImpl;
-			if (chartSheet != null)
-			{
-				chartSheetWindowInfo = chartSheet.GetWindowInfo(WorkbookWindowInfo.Index);
-			}
+			Retarget(ViewTarget.ForSheet(newSheet, host));
 		}
 
 		internal bool HasSameColumns(CellBounds cells)
@@ -389,19 +370,84 @@
 		}
 
 		/// <summary>
-		/// Leaves owner and host untouched, so retargeting a view keeps it attached to its
-		/// collection and window.
-		/// </summary>
-		private void Clear()
-		{
-			sheet = null;
-			worksheet = null;
-			worksheetWindowInfo = null;
-			chartSheet = null;
-			chartSheetWindowInfo = null;
-			range = null;
+		/// The only place that changes what the view shows. It takes a finished target, so nothing
+		/// here can fail halfway. Leaves owner and host untouched, so retargeting a view keeps it
+		/// attached to its collection and window.
+		/// </summary>
+		private void Retarget(ViewTarget newTarget)
+		{
+			target = newTarget;
 			name = null;
-			bounds = default(CellBounds);
+		}
+
+		/// <summary>
+		/// What a view shows: a worksheet range, another sheet, or nothing. Instances never change
+		/// after construction, and all lookups that can throw happen in the factory methods, before
+		/// an instance exists.
+		/// </summary>
+		private sealed class ViewTarget
+		{
+			/// <summary>
+			/// The target of a view that shows nothing: every reference is null and the bounds are
+			/// default.
+			/// </summary>
+			internal static readonly ViewTarget Empty = new ViewTarget(null, null, null);
+
+			internal readonly ISheet Sheet;
+			internal readonly Worksheet Worksheet;
+			internal readonly IWorksheetWindowInfo WorksheetWindowInfo;
+			internal readonly ChartSheetImpl ChartSheet;
+			internal readonly IChartSheetWindowInfo ChartSheetWindowInfo;
+			internal readonly IRange Range;
+			/// <summary>
+			/// Stays default for targets without a worksheet range, so the view's row and column
+			/// properties then read default values.
+			/// </summary>
+			internal readonly CellBounds Bounds;
+
+			private ViewTarget(IRange range, Worksheet worksheet, IWorksheetWindowInfo windowInfo, CellBounds bounds)
+			{
+				Range = range;
+				Sheet = worksheet;
+				Worksheet = worksheet;
+				WorksheetWindowInfo = windowInfo;
+				Bounds = bounds;
+			}
+
+			private ViewTarget(ISheet sheet, ChartSheetImpl chartSheet, IChartSheetWindowInfo windowInfo)
+			{
+				Sheet = sheet;
+				ChartSheet = chartSheet;
+				ChartSheetWindowInfo = windowInfo;
+			}
+
+			internal static ViewTarget ForRange(IRange range, WindowHost host)
+			{
+				Worksheet worksheet = (Worksheet)range.Worksheet;
+				IWorksheetWindowInfo windowInfo = worksheet.GetWindowInfo(host.WorkbookWindowInfo.Index);
+				CellBounds bounds = CellBoundsHelper.FromRange(range);
+				return new ViewTarget(range, worksheet, windowInfo, bounds);
+			}
+
+			/// <summary>
+			/// The host is read only for worksheets and chart sheets, so any other sheet can be
+			/// targeted without one.
+			/// </summary>
+			internal static ViewTarget ForSheet(ISheet sheet, WindowHost host)
+			{
+				IWorksheet worksheet = sheet as IWorksheet;
+				if (worksheet != null)
+				{
+					return ForRange(worksheet.Range, host);
+				}
+				ChartSheetImpl chartSheet = sheet as ChartSheetImpl;
+				IChartSheetWindowInfo windowInfo = null;
+				if (chartSheet != null)
+				{
+					windowInfo = chartSheet.GetWindowInfo(host.WorkbookWindowInfo.Index);
+				}
+				return new ViewTarget(sheet, chartSheet, windowInfo);
+			}
 		}
 	}
 }
